Recording a finished level takes several separate steps. The caller sets Score and Stars, calls UpdateBestScore, and maintains HighestLevelAchieved by hand. If the current key has no record yet, the score is silently dropped and UpdateBestScore fails on a null record. Switching to another level after construction is equally manual, and nothing answers the questions a level-select screen asks: which levels are open, and what a given level's best is.

The state object should offer one safe way to record a play, switch the current level, and report progress, without changing how saves are stored.

The class keeps a list of LevelData records and finds them by key with a linear scan in GetLevelIndexByKey. CurrentLevelIndex selects the current level. Score and Stars forward to that record's per-play fields, and UpdateBestScore copies a better score or star count into BestScore and BestStars. HighestLevelAchieved and LastLevel are plain settable properties that the class never touches itself. That means the progression logic belongs to callers, probably spread across whatever screens end a level.

The fragile part is how these pieces combine. Only the constructor that takes a key guarantees a record for that key. Assigning CurrentLevelIndex later to a key with no record leaves CurrentLevel null. The Score and Stars setters then drop their values, and UpdateBestScore calls GetLevel, gets null, and dereferences level.Score, which throws a NullReferenceException.

Take a concrete case. Suppose the current key is 5 and no record exists for it. A caller does Score = 120, Stars = 2 and calls UpdateBestScore. The score vanishes and the call throws. Even when the record exists, a caller who forgets to raise HighestLevelAchieved leaves the next level locked, and no code in the class says what "locked" means.

I want four things: a way to make a key current that also creates its record, a single call that records a finished play, per-key queries for best score and stars, and an unlock rule tied to HighestLevelAchieved. The constructor already contains the right creation logic. I leave it untouched, because it currently creates a record even for a negative key and I do not want to change that. SelectLevel gets its own body that mirrors it for non-negative keys and returns the current record. For a negative key it sets CurrentLevelIndex to -1, which the file already treats as "no current level", and returns null without creating a record keyed -1.

The best-promotion logic is the other piece worth sharing. UpdateBestScore compares Score with BestScore and Stars with BestStars separately, then calls SetLevel after each improvement. GetLevel returns the very object stored in the list, so those SetLevel calls only put the same reference back at the same index. They are no-ops. I move the two comparisons into a PromoteBests method on LevelData that reports whether either best rose. UpdateBestScore then just fetches the record and calls it. When the record is missing, level.PromoteBests() still throws on null, exactly as level.Score did, so UpdateBestScore keeps its current behaviour, exception included. Its doc example (Score 120 over BestScore 90 gives 120, stars compared on their own) stays true.

RecordResult takes a score, a star count and a completed flag. It returns false and stores nothing when CurrentLevelIndex is negative. Otherwise it calls SelectLevel on the current key so a record is guaranteed, writes Score and Stars, calls PromoteBests, and returns that result. When completed is true and the key is above HighestLevelAchieved, it raises HighestLevelAchieved to the key.

I take completion as an explicit flag rather than inferring it from stars above zero or any score threshold. Nothing in the class defines what completing a level means, and guessing would bake a game rule into the save object. I also leave LastLevel alone. Its default of 1 and its name could mean the last level played or the final level of the game, and writing to it on a guess could break whatever reads it.

The unlock rule is IsLevelUnlocked(key). It is true when the key is non-negative and at most HighestLevelAchieved + 1, so the level after the highest completed one is playable. With the default HighestLevelAchieved of 0, keys 0 and 1 are open. This assumes keys and HighestLevelAchieved use the same numbering, which is probably the case given that CurrentLevelIndex is the key used everywhere else. Callers that already store HighestLevelAchieved get a sensible answer without any migration.

For level selection, GetBestScore(key) and GetBestStars(key) read a record without touching CurrentLevelIndex. Both return 0 when the key has no record, matching how HighScore reports 0 when there is no current level. TotalBestStars sums BestStars over the list, or returns 0 when Levels is null. I treat list entries as non-null, as GetLevelIndexByKey already does when it reads level.key.

Two persistence points constrain the design. StateData1 is [Serializable] without ISerializable, so a binary formatter would write its fields. A new field would change the stored shape and could break loading old saves. The new members therefore add no fields and derive everything from Levels and HighestLevelAchieved.

For XML, read-only properties are not written anyway, but I mark TotalBestStars with XmlIgnoreAttribute to match how CurrentLevel and the per-play values are marked, which makes the intent explicit. LevelData gains only a method. Its GetObjectData and deserialization constructor still write and read just BestScore and Key under the same names, so that format does not move either. Losing BestStars in that path is a real gap, but fixing it would change the stored entries, so it stays out of scope.

With the same example as before, the new path behaves like this. The current key is 5 with no record, and HighestLevelAchieved is 4. RecordResult(120, 2, true) creates the record, sets Score 120 and Stars 2, raises BestScore from 0 to 120 and BestStars from 0 to 2, returns true, and sets HighestLevelAchieved to 5. IsLevelUnlocked(6) becomes true.

Recording the same level again with (90, 3, true) leaves BestScore at 120, raises BestStars to 3, returns true, and leaves HighestLevelAchieved at 5. Recording (90, 3, false) once more returns false because neither best rose.

Tests should pin several things. RecordResult creates a missing record, returns false with nothing stored while CurrentLevelIndex is -1, and never lowers HighestLevelAchieved. Score and stars promote independently. SelectLevel with a negative key creates no record. GetBestScore and GetBestStars leave CurrentLevelIndex unchanged. UpdateBestScore still throws when the current key has no record. Binary and XML round trips still write only the entries they wrote before.

The header comment describes the class's responsibilities, so it needs a sentence about the new selection, recording and query members. HighestLevelAchieved gets a summary noting that RecordResult raises it and that the unlock rule reads it.

@@ -3,7 +3,10 @@
  * linear search, plus settings such as difficulty and last level. The current level is chosen by
  * CurrentLevelIndex, which is used as a key, not a list position. Score, Stars and HighScore read
  * and write through it, and UpdateBestScore copies a new best score or star count into that
- * level's record. The per-play Score and Stars are marked to be left out of XML.
+ * level's record. SelectLevel switches the current level and creates its record when missing,
+ * RecordResult stores a finished play and advances HighestLevelAchieved on completion, and the
+ * per-key queries and totals summarise progress without changing the current level. The per-play
+ * Score and Stars are marked to be left out of XML.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Best score stored for the given key, or 0 when there is no record; the current level is
+    /// left unchanged.
+    /// </summary>
+    public int GetBestScore(int key)
+    {
+        LevelData level = GetLevel(key);
+
+        if (level != null)
+        {
+            return level.BestScore;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Best star count stored for the given key, or 0 when there is no record; the current level
+    /// is left unchanged.
+    /// </summary>
+    public int GetBestStars(int key)
+    {
+        LevelData level = GetLevel(key);
+
+        if (level != null)
+        {
+            return level.BestStars;
+        }
+
+        return 0;
+    }
+
     public bool ContainsKey(int key)
     {
         int levelIndex = GetLevelIndexByKey(key);
@@ -126,6 +161,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes the given key current, adding an empty LevelData for it when no record has that key
+    /// yet, and returns the current record. A negative key clears the selection and returns null
+    /// without adding anything.
+    /// </summary>
+    public LevelData SelectLevel(int key)
+    {
+        if (key < 0)
+        {
+            CurrentLevelIndex = -1;
+
+            return null;
+        }
+
+        CurrentLevelIndex = key;
+
+        if (!ContainsKey(key))
+        {
+            SetLevel(key, new LevelData());
+        }
+
+        return GetLevel(key);
     }
 
     /// <summary>
@@ -138,19 +197,7 @@
         {
             LevelData level = GetLevel(CurrentLevelIndex);
 
-            if (level.Score > level.BestScore)
-            {
-                level.BestScore = level.Score;
-
-                SetLevel(CurrentLevelIndex, level);
-            }
-
-            if (level.Stars > level.BestStars)
-            {
-                level.BestStars = level.Stars;
-
-                SetLevel(CurrentLevelIndex, level);
-            }
+            level.PromoteBests();
         }
     }
 
@@ -225,6 +272,56 @@
         }
     }
 
+    /// <summary>
+    /// Stores a finished play of the current level: Score and Stars take the given values, a new
+    /// best score or star count is kept as in UpdateBestScore, and when the play completed the
+    /// level HighestLevelAchieved rises to its key if that is higher. Returns true when either best
+    /// improved, and false without storing anything while there is no current level.
+    /// </summary>
+    public bool RecordResult(int score, int stars, bool completed)
+    {
+        if (CurrentLevelIndex < 0)
+        {
+            return false;
+        }
+
+        LevelData level = SelectLevel(CurrentLevelIndex);
+
+        level.Score = score;
+        level.Stars = stars;
+
+        bool improved = level.PromoteBests();
+
+        if (completed && CurrentLevelIndex > HighestLevelAchieved)
+        {
+            HighestLevelAchieved = CurrentLevelIndex;
+        }
+
+        return improved;
+    }
+
+    /// <summary>
+    /// Sum of the best star counts of every stored level, or 0 when there are none.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int TotalBestStars
+    {
+        get
+        {
+            int total = 0;
+
+            if (this.Levels != null)
+            {
+                for (int i = 0; i < this.Levels.Count; i++)
+                {
+                    total += this.Levels[i].BestStars;
+                }
+            }
+
+            return total;
+        }
+    }
+
     [XmlIgnoreAttribute]
     public LevelData CurrentLevel
     {
@@ -275,10 +372,27 @@
         set { _advancedDetailsMode = value; }
     }
 
+    /// <summary>
+    /// Highest level key completed so far; RecordResult raises it and IsLevelUnlocked reads it.
+    /// </summary>
     public int HighestLevelAchieved
     {
         get { return _highestLevelAchieved; }
         set { _highestLevelAchieved = value; }
+    }
+
+    /// <summary>
+    /// A key is unlocked when it is no higher than one past HighestLevelAchieved, so the level
+    /// after the highest completed one can be played; negative keys are never unlocked.
+    /// </summary>
+    public bool IsLevelUnlocked(int key)
+    {
+        if (key < 0)
+        {
+            return false;
+        }
+
+        return key <= HighestLevelAchieved + 1;
     }
 
     public List<LevelData> Levels
@@ -353,4 +467,27 @@
         get { return _stars; }
         set { _stars = value; }
     }
+
+    /// <summary>
+    /// Copies Score into BestScore and Stars into BestStars wherever the play beat the stored best;
+    /// each is compared on its own. Returns true when either best changed.
+    /// </summary>
+    public bool PromoteBests()
+    {
+        bool improved = false;
+
+        if (_score > _bestScore)
+        {
+            _bestScore = _score;
+            improved = true;
+        }
+
+        if (_stars > _bestStars)
+        {
+            _bestStars = _stars;
+            improved = true;
+        }
+
+        return improved;
+    }
 }
